Configuring the identity provider sets NLog's internalLogFile to the log directory itself, so NLog's internal diagnostics have no usable file to go to. It should name a file inside that directory, including on installations already configured with the bare directory, so logging problems can be diagnosed.

The present code takes the internalLogFile attribute from the root element of NLog.config and, when it exists, assigns logPath to it. The logDirectory variable gets that same value. For the variable this is right, since it names a folder. For internalLogFile it is wrong, because NLog treats that attribute as the path of a file to append to. If the folder exists, the internal logger cannot open it as a file. If it does not exist yet, NLog probably creates a plain file under the folder's name, which would then block the real logs as well.

The directory part of the value is correct and only the file name is missing, so I combine logPath with a name. I could always write a fixed name, but that would throw away a name the shipped config may already carry. I therefore keep the existing file name when there is one and fall back to nlog-internal.log otherwise. The logDirectory handling needs no change, and the comment saying both settings receive the same path has to go, as it stops being true.

The awkward case is a config that has already been through this code. Its value is the bare directory, and taking its last segment would give a file called Logs inside Logs. Requiring an extension before keeping a name avoids that. Suppose logPath is D:\Data\IDP\Logs. A current value of c:\temp\internal.txt becomes D:\Data\IDP\Logs today and D:\Data\IDP\Logs\internal.txt afterwards. A current value of D:\Data\IDP\Logs stays as it is today and becomes D:\Data\IDP\Logs\nlog-internal.log afterwards.

An empty attribute also gets the fallback name, and a config without the attribute is still left without one. A file name that deliberately has no extension is replaced by the fallback, which I accept as the price of recognising the old directory value. Tests should pin down those two example values, the empty and absent attributes, and that a second run leaves the result of the first unchanged. ServerConfigurator calls ConfigureIdpSettings with the server parameters and an address, and that call needs no change.

@@ -81,11 +81,12 @@
             var doc = new XmlDocument();
             // Load throws when NLog.config is absent; nothing here catches it.
             doc.Load(configFilePath);
-            // Both internalLogFile and logDirectory receive the same directory path.
+            // internalLogFile must name a file inside the log directory, while logDirectory
+            // receives the directory itself.
             var att = doc.DocumentElement.GetAttributeNode("internalLogFile");
             if (att != null)
             {
-                att.Value = logPath;
+                att.Value = GetInternalLogFile(att.Value, logPath);
             }
 
             // Only the first variable element named logDirectory is changed, and elements without
@@ -98,6 +99,20 @@
             }
 
             doc.Save(configFilePath);
+        }
+
+        /// <summary>
+        /// Builds the path of the NLog internal log file inside the log directory
+        /// </summary>
+        /// <param name="currentValue">internalLogFile value already present in NLog.config</param>
+        /// <param name="logPath">Log path destination</param>
+        private static string GetInternalLogFile(string currentValue, string logPath)
+        {
+            // A value without an extension, such as the bare log directory written by earlier
+            // configuration runs, holds no file name worth keeping.
+            var fileName = Path.HasExtension(currentValue) ? Path.GetFileName(currentValue) : "nlog-internal.log";
+
+            return Path.Combine(logPath, fileName);
         }
 
         /// <summary>
